An over/under line is only available as text, so "2.5/3" can be displayed but not used. Anyone who wants to know how a bet on that line finished has to interpret the text and work out pushes and half wins separately, and quarter lines are easy to get wrong.

The entity should give its line as a number, with split lines averaged. For a final goal count it should also give the net return per unit staked on the over or the under at its own water levels. Unreadable text should give no result, and a negative goal count should be rejected. Loading and existing properties must behave as they do today.

The entity carries everything needed to settle an over/under bet: a line, a home water level and an away water level. The line, however, is a plain string. The comment on `_big_small_bets` says outright that the text is kept as-is and never parsed into a number here, and `BigBetsValue` is a bare getter and setter over that field. The one thing this record exists to describe, where the line sits, is therefore the one thing that code cannot calculate with.

The cost of that falls on whoever consumes the record. To answer "what does the over pay if the game ends with three goals", a caller has to split the text, decide what a slash means, recognise that a whole-goal line can push, and remember that a quarter line is really two bets. Each of those steps is small, but two callers doing them separately can easily disagree, and a wrong half win looks perfectly plausible on a screen.

I want the text to remain the stored truth and the number to be derived from it. Replacing the string property with a decimal one would break any code that displays or assigns the text, and it would lose the difference between "2.5/3" and "2.75", which mean the same bet but are written differently. So `BigBetsValue` keeps its type and its accessors, and a new method, `GetGoalLine`, reads it on request.

The obvious alternative is to fill `AsiaHandicapValue`, which is already a decimal. I reject that. Its field comment says the loader never reads it and that it stays 0 unless assigned, so somebody may be assigning it for their own purpose, and its name speaks of a different kind of line. Putting a goal line there would change what existing readers see. I only extend that comment to say that settling does not consult it, because a reader who finds two candidate numbers will wonder which one counts.

I also prefer computing on each call to storing a parsed field beside the text. A stored number would have to be refreshed whenever `BigBetsValue` is assigned, and it would give the object extra state that can fall out of step. Parsing a few characters is cheap. Methods suit this better than properties too, since settling needs the goal count as an argument and the result may be absent.

For the accepted forms I stay narrow: one number, or two separated by a slash. A single number has to be a multiple of a quarter goal. A split has to join two neighbouring half-goal lines, lower first, and its value is their average. "2.5/3" gives 2.75, while "2.5/3.5", "3/2.5" and "2.6" give null. I would rather return nothing for a shape I do not recognise than settle money on a guess. Whether the sources also use other notations, such as a dash or words, still has to be checked against real rows; those come out as null until someone decides what they mean.

Parsing uses the invariant culture and allows only surrounding white space and a decimal point. Without that, "2.5" could be read differently on a machine whose decimal separator is a comma. No sign is allowed, so a negative line is unreadable by construction. One corner remains: the loader turns the column into text with a plain `ToString()`, so a numeric column on a comma-decimal machine arrives as "2,5" and gets null. I leave the loader alone, because altering that call would change the text callers receive today, and a missing result is safer than a misread one.

Settlement becomes simple once every bet is treated as two half stakes. I take the margin in favour of the chosen side: goals minus line for the over, line minus goals for the under. If the margin is a multiple of 0.5, both halves sit on the same line. Otherwise the line is a quarter line and the halves sit 0.25 to either side. Each half then wins half the water level, loses half a unit, or returns 0 when its margin is exactly 0. Full wins, half wins, pushes, half losses and full losses all come from that one rule, with no table of cases.

Take a record with the text "2.5/3", a home level of 0.9 and three goals. Under the present lines `BigBetsValue` returns "2.5/3" and that is all the entity can offer. With the new methods the line is 2.75 and the over margin is 0.25, so the halves have margins 0 and 0.5. The first pushes, the second pays 0.45, and the over returns 0.45. For the under the margins are -0.5 and 0, which gives -0.5. Four goals make both over halves win and return 0.9, and two goals return -1.

A second example is the plain text "3" with three goals. The margin is 0 for both sides, there is no quarter step, and both returns are 0: the push that the whole-goal line exists to allow. It matters that this 0 is distinguishable from "cannot be settled", which is why the return type is a nullable decimal and not a decimal with 0 as a fallback. A null line already loads as empty text, so those rows naturally give null.

The side mapping deserves to be written down. The record labels its two levels as home and away, while an over/under bet has no home side. I take the home level as the over and the away level as the under, which is the usual column order for such feeds, and I state it on both properties so that the assumption is easy to find. I also read the level as net winnings per unit, so 0.9 means a win of 0.9 with the stake returned on top. If a source delivers levels that include the stake, or negative ones, the results would be wrong, so that is probably the first thing to confirm with the data.

A related trap lies in loading. A null water level becomes 0m, which the existing comment already says cannot be told apart from a real zero. With settlement in place that has a visible effect: a win on such a row returns 0 and looks like a push. Changing the default would alter loaded values, so I keep it and make the comment spell out the consequence. A negative goal count is different. It is never data, only a caller's mistake, so it raises `ArgumentOutOfRangeException` even when the line itself is unreadable.

For existing users nothing moves. The entity tests build an instance through `FromDataReader` from values such as a company name and a 0.9m home level, and the statements that assign those values stay as they are. No column is added to what the loader reads, and no existing accessor changes. The comments that become false or incomplete are the claim that the line is never parsed, plus the notes around the empty starting value, the two levels and the zero default, so those move along with the behaviour.

Tests should pin the quarter lines from both directions, since that is where mistakes hide: "2.5/3" at two, three and four goals, and "2.25" at two goals, where the over returns -0.5 and the under returns half its level. I would check that "2.75" and "2.5/3" settle identically, that "3" at three goals gives 0 and not null, and that empty text, "2.6", "2/" and "2.5/3.5" all give null. One case should run under a comma-decimal culture to hold the invariant parsing in place, and one should confirm that minus one goal throws.

@@ -4,9 +4,12 @@
  * into the instance and returns it. It uses Convert.ToInt32, ToDecimal, ToDateTime and ToBoolean
  * instead of unboxing, so it accepts columns stored in a wider set of types than the other
  * loaders, such as a smallint GameId or the string "True" for IsEarliest.
+ * GetGoalLine reads the text line as a number, and GetOverReturn and GetUnderReturn settle one
+ * unit staked on either side against a final goal count.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WinSoccer.Entity
 {
@@ -20,7 +23,8 @@
         {
             // Both string fields start empty rather than null, _company_name through its
             // initializer and _big_small_bets here, so a new instance can be displayed or compared
-            // before it is loaded.
+            // before it is loaded. Empty text has no goal line, so settling such an instance
+            // gives null.
             _big_small_bets = string.Empty;
         }
         protected int _id;
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// 主队水位
+        /// Settling takes it as the net win per unit staked on the over.
         /// </summary>
         public decimal HomeWaterLevel
         {
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// 客队水位
+        /// Settling takes it as the net win per unit staked on the under.
         /// </summary>
         public decimal AwayWaterLevel
         {
@@ -74,13 +80,14 @@
             set { _away_water_level = value; }
         }
         /// <summary>
-        /// The line is stored as text, so whatever format the source uses is kept as-is and never
-        /// parsed into a number here.
+        /// The line is stored as text, so whatever format the source uses is kept as-is.
+        /// GetGoalLine derives the number from it on each call and never writes back.
         /// </summary>
         protected string _big_small_bets;
 
         /// <summary>
         /// 大小走盘口
+        /// Any text is accepted; "2.5", "2.75" and "2.5/3" are examples that can be settled.
         /// </summary>
         public string BigBetsValue
         {
@@ -89,7 +96,7 @@
         }
         /// <summary>
         /// FromDataReader never reads this value, so it stays 0 unless assigned through
-        /// AsiaHandicapValue.
+        /// AsiaHandicapValue. Settling goes by BigBetsValue and does not use it.
         /// </summary>
         protected decimal _ah_value;
 
@@ -121,6 +128,80 @@
         {
             get { return _is_earliest; }
             set { _is_earliest = value; }
+        }
+
+        /// <summary>
+        /// Reads BigBetsValue as a number of goals. A split line such as "2.5/3" gives the average
+        /// of its two halves, 2.75. Returns null when the text is not a line that can be settled.
+        /// </summary>
+        public decimal? GetGoalLine()
+        {
+            if (string.IsNullOrEmpty(_big_small_bets))
+                return null;
+
+            string[] parts = _big_small_bets.Split('/');
+            decimal low;
+            if (parts.Length > 2 || !TryParseGoals(parts[0], out low))
+                return null;
+            if (parts.Length == 1)
+                return low % 0.25m == 0 ? low : (decimal?)null;
+
+            // A split line joins two neighbouring half-goal lines, the lower one first.
+            decimal high;
+            if (!TryParseGoals(parts[1], out high) || low % 0.5m != 0 || high - low != 0.5m)
+                return null;
+            return (low + high) / 2;
+        }
+
+        /// <summary>
+        /// Net return on one unit staked on the over (大球) when the game ends with totalGoals:
+        /// HomeWaterLevel for a full win, -1 for a full loss, 0 for a push. Null without a line.
+        /// </summary>
+        public decimal? GetOverReturn(int totalGoals)
+        {
+            if (totalGoals < 0)
+                throw new ArgumentOutOfRangeException("totalGoals");
+            decimal? line = GetGoalLine();
+            if (line == null)
+                return null;
+            return Settle(totalGoals - line.Value, _home_water_level);
+        }
+
+        /// <summary>
+        /// The same for one unit staked on the under (小球), paid at AwayWaterLevel.
+        /// </summary>
+        public decimal? GetUnderReturn(int totalGoals)
+        {
+            if (totalGoals < 0)
+                throw new ArgumentOutOfRangeException("totalGoals");
+            decimal? line = GetGoalLine();
+            if (line == null)
+                return null;
+            return Settle(line.Value - totalGoals, _away_water_level);
+        }
+
+        // Every bet is settled as two half stakes. On a quarter line they lie 0.25 to either side
+        // of it, which yields the half wins and half losses; on other lines they coincide.
+        private static decimal Settle(decimal margin, decimal waterLevel)
+        {
+            decimal step = margin % 0.5m == 0 ? 0 : 0.25m;
+            return SettleHalf(margin - step, waterLevel) + SettleHalf(margin + step, waterLevel);
+        }
+
+        private static decimal SettleHalf(decimal margin, decimal waterLevel)
+        {
+            // Hitting the line exactly is a push (走盘): the stake comes back.
+            if (margin == 0)
+                return 0;
+            return margin > 0 ? waterLevel / 2 : -0.5m;
+        }
+
+        // No sign is allowed, and the decimal separator is a point whatever the machine's culture.
+        private static bool TryParseGoals(string text, out decimal goals)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out goals);
         }
 
         /// <summary>
@@ -134,7 +215,7 @@
             this.GameId = dr["GameId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["GameId"]);
             this.CompanyName = dr["CompanyName"] == DBNull.Value ? "" : dr["CompanyName"].ToString();
             // The int literal 0 is widened to decimal, so a null water level loads as 0m, the same
-            // as a real zero.
+            // as a real zero. A win settled at that level returns 0 and looks like a push.
             this.HomeWaterLevel = dr["HomeWaterLevel"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["HomeWaterLevel"]);
             this.AwayWaterLevel = dr["AwayWaterLevel"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["AwayWaterLevel"]);
             this.BigBetsValue = dr["BigBetsValue"] == DBNull.Value ? "" : dr["BigBetsValue"].ToString();
